While the documents quick view popup is open, it only notices layout changes in the active drawing. Layouts that are added, deleted or edited in another open drawing go unnoticed. A change that is still waiting when the user switches drawings is partly lost, because the popup refreshes its data but not its margin. After the last drawing closes, the popup also stays attached to it. The popup should notice layout changes in every open drawing, keep pending ones across a switch, and let go of a drawing as it closes. What a change triggers should stay the same.

The manager has exactly one layout events listener, held in mEventsListener. It is built for the database of the active document when the handlers are set up. Every time a document is activated, it is unsubscribed, set to null and replaced. The idle handler asks that single object for its State and turns the answer into mUpdateData and mUpdateMargin. The whole view of layout changes is therefore limited to whichever drawing was activated last.

That limit doesn't suit a popup whose subject is all open documents. Code can alter the layouts of a drawing that isn't active, and no listener is attached to that drawing when it happens. The comment on the activation handler even states the effect: edits in the previous drawing stop setting update flags. That was a reasonable shortcut for one listener, but it leaves the popup showing stale data for the background drawings.

The second problem is more subtle. A listener only records a state, and the idle pass acts on it later. If the user switches drawings between the change and the next idle, the activation handler throws the old listener away without reading its State. Activation itself sets mUpdateData, which hides the loss for a plain layout change. It doesn't set mUpdateMargin, so a layout dictionary change loses half of its effect. The window can be longer than it looks, since the idle pass is skipped altogether while the control is animating.

Take two drawings, A active and B open behind it. A layout is added to A, so its listener holds eLayoutDictionaryModified, and B is activated before the next idle. Today the handler sets mUpdateData to true and drops the listener. The fresh listener for B presumably starts at eNotModified, so the idle switch matches no case and mUpdateMargin stays as it was, false if nothing else touched it. With a listener kept for A, the next idle still finds eLayoutDictionaryModified and sets both flags.

Now let A stay active while a layout in B is modified from code. Today nothing in the manager is attached to B, the state read at idle is that of A, eNotModified, and no flag is raised. Once B has its own listener, the idle pass sees eLayoutModified and sets mUpdateData, the same result an edit in A produces today.

The smallest repair would be to read the old listener's State in the activation handler and copy it into the flags before unsubscribing. That rescues the pending change but does nothing for background drawings. One listener per open document removes both causes at once, because a switch no longer discards anything. The activation handler then only has to make sure the activated drawing has a listener.

I key the listeners by Document rather than by Database. The events hand me a Document, and when a drawing closes I can find its listener without reading the database of an object that is about to go away. A Dictionary does this directly, and System.Collections.Generic is already imported. The lookup relies on the same document comparing equal between events, which holds while the document is alive, and the entry is removed before it dies.

Attaching happens in three situations. Drawings already open when the popup starts are covered by walking the document collection, and new ones are covered by DocumentCreated. DocumentActivated stays as a second chance for a document whose database couldn't be read earlier. Attaching therefore has to be harmless when a listener already exists, otherwise every activation would subscribe again. The existing catch of NullReferenceException around the Database property moves into that one routine instead of living in two handlers.

Closing needs more care than it gets now. When the last drawing closes, no other document is activated, so the current listener stays bound to a database that no longer exists until the popup itself closes and unsubscribes it. With several listeners that leftover would happen for every closed drawing. DocumentDestroyed is too late, since its arguments are used here for the file name and the database is gone by then. DocumentToBeDestroyed on the same collection arrives while the document is still usable, so that is where I unsubscribe.

Dropping a listener at that moment also drops any state it still holds. That is acceptable because the destroyed handler marks both data and margin for update anyway, which is the most a layout change can ask for. I want this written in the comment there, so that nobody later adds a handover of state that serves no purpose.

Several listeners need one answer for the idle switch. A dictionary change asks for both data and margin, a plain layout change for data only, so the dictionary change has to win whatever order the listeners are visited in. I test the named values and don't compare them as numbers, since nothing here guarantees their order. With no listeners the answer is eNotModified, the same as the null case today, and the two case bodies stay untouched.

The reset keeps its place at the end of the idle pass, after the state has been read, and now covers every listener. I considered resetting straight after the read. However, the refresh may itself touch layouts, and clearing early could leave a change pending after each pass. Keeping the order means a change raised during the pass is treated as it is today. When the popup closes, all listeners are unsubscribed and the collection emptied, along with the new document event.

What callers rely on doesn't move. Commands still gets its manager from GetInstance and QuickView still sets UpdateLayoutData and GettingListBoxData on it, and none of those members change. The visible difference is that the popup can refresh because of a drawing in the background. I still have to check that QuickViewLayoutEventsListener is content with several instances alive at once; it takes a database in its constructor, so it probably is. If it also hears application-wide layout events, the combined state is still correct, because duplicates collapse into one answer.

A test should pin down five things. A dictionary change in one drawing followed by activating another must leave both flags set at the next idle. A layout change in an inactive drawing must set mUpdateData. A plain change in one drawing and a dictionary change in another must give the dictionary result in either order. Activating the same drawing twice must leave one listener, and closing a drawing must unsubscribe its listener exactly once, with no second attempt when the popup closes.

@@ -1,8 +1,8 @@
 /*
  * Runs the documents quick view popup: one shared manager puts a QuickViewDocumentsControl into
  * the inherited frame and turns the control's menu commands and icon or thumbnail clicks into
- * document and layout actions. Document created, activated and destroyed events, plus a layout
- * events listener on the active drawing's database, set the inherited mUpdateData and
+ * document and layout actions. Document created, activated and destroyed events, plus one layout
+ * events listener for each open drawing, set the inherited mUpdateData and
  * mUpdateMargin flags, which the idle handler passes on to the base class. Layout data is
  * refreshed on its own path whenever the control moves to a deeper level. Each command or task
  * first disables the frame, and in this code only thumbnail clicks enable it again. Closing the
@@ -59,10 +59,12 @@
         }
 
         /// <summary>
-        /// Tracks layout changes in one database only; it is replaced whenever a document is
-        /// activated and stays null when there is no active document to attach to.
-        /// </summary>
-        private QuickViewLayoutEventsListener mEventsListener = null;
+        /// One layout events listener for each open document. An entry is made when the popup
+        /// starts or when a document is created or activated, and it is taken out just before its
+        /// document is destroyed; the collection is empty when no document is open.
+        /// </summary>
+        private Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, QuickViewLayoutEventsListener> mLayoutListeners =
+            new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, QuickViewLayoutEventsListener>();
         
         /// <summary>
         /// The first call runs the private constructor, which creates the data manager and
@@ -330,7 +332,7 @@
 
         /// <summary>
         /// While the control is animating, the whole idle pass is skipped, including the base
-        /// handler and the listener reset, so the listener's pending state waits for a later idle.
+        /// handler and the reset of the listeners, so their pending states wait for a later idle.
         /// </summary>
         protected override void AcadApplication_Idle(object sender, EventArgs e)
         {
@@ -340,8 +342,9 @@
             }
 
             // A layout change marks the data for update; a layout dictionary change also marks the
-            // margin. With no listener the state counts as unmodified.
-            switch(mEventsListener != null ? mEventsListener.State : QuickViewLayoutUpdateState.eNotModified)
+            // margin. The state covers every open drawing, not just the active one, and with no
+            // listeners it counts as unmodified.
+            switch(GetLayoutUpdateState())
             {
                 case QuickViewLayoutUpdateState.eLayoutModified:
                 {
@@ -365,17 +368,15 @@
                 mUpdateLayoutData = false;
             }
 
-            // The listener is reset only after its state has been read, so each change is acted on
-            // once.
-            if (mEventsListener != null)
-            {
-                mEventsListener.ResetState();
-            }
+            // The listeners are reset only after their states have been read, so each change is
+            // acted on once.
+            ResetLayoutUpdateState();
         }
 
         /// <summary>
         /// The destroyed document is removed from the data manager by file name before the base
-        /// handler runs, and then both data and margin are marked for update.
+        /// handler runs, and then both data and margin are marked for update. The document's layout
+        /// listener is already gone by now; any change it still held is covered by these two flags.
         /// </summary>
         protected override void DocCollection_DocumentDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventArgs e)
         {
@@ -403,29 +404,20 @@
 
         # region AcadDatabaseEvents
         /// <summary>
-        /// DocumentDestroyed is not subscribed here; the override below handles it. A
-        /// NullReferenceException while reading the active document's database leaves the listener
-        /// null.
+        /// DocumentDestroyed is not subscribed here; the override above handles it. Drawings that
+        /// are already open get their layout listeners at once, later ones get them when they are
+        /// created or activated.
         /// </summary>
         private void AddAdditionalAcadEventHandlers()
         {
             Autodesk.AutoCAD.ApplicationServices.DocumentCollection pDocCollection = AcadApp.DocumentManager;
             pDocCollection.DocumentCreated += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocCollection_DocumentCreated);
             pDocCollection.DocumentActivated += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocCollection_DocumentActivated);
-
-            Autodesk.AutoCAD.DatabaseServices.Database acadDb = null;
-            try
-            {
-                acadDb = pDocCollection.MdiActiveDocument.Database;
-            }
-            catch (System.NullReferenceException)
-            {
-                acadDb = null;
-            }
-
-            if (acadDb != null)
-            {
-                mEventsListener = new QuickViewLayoutEventsListener(acadDb);
+            pDocCollection.DocumentToBeDestroyed += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(LayoutListeners_DocumentToBeDestroyed);
+
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document acadDoc in pDocCollection)
+            {
+                AttachLayoutListener(acadDoc);
             }
         }
 
@@ -438,28 +430,57 @@
             Autodesk.AutoCAD.ApplicationServices.DocumentCollection pDocCollection = AcadApp.DocumentManager;
             pDocCollection.DocumentCreated -= new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocCollection_DocumentCreated);
             pDocCollection.DocumentActivated -= new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocCollection_DocumentActivated);
-
-            if (mEventsListener != null)
-            {
-                mEventsListener.UnsubscribeLayoutEvents();
-            }
-        }
-
-        /// <summary>
-        /// The old listener is unsubscribed before a new one is attached to the activated
-        /// document's database, so edits in the previous drawing stop setting update flags.
+            pDocCollection.DocumentToBeDestroyed -= new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(LayoutListeners_DocumentToBeDestroyed);
+
+            DetachAllLayoutListeners();
+        }
+
+        /// <summary>
+        /// The previous drawing keeps its listener, so a change still pending there survives the
+        /// switch and later edits to it are noticed too. The activated document gets a listener
+        /// only if it has none yet.
         /// </summary>
         void DocCollection_DocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {            
             mUpdateData = true;
 
-            if (mEventsListener != null)
-            {
-                mEventsListener.UnsubscribeLayoutEvents();
-                mEventsListener = null;
-            }
-
-            Autodesk.AutoCAD.ApplicationServices.Document acadDoc = e.Document;
+            AttachLayoutListener(e.Document);
+        }
+
+        /// <summary>
+        /// The listener is detached here and not in DocumentDestroyed, because the document and its
+        /// database can still be used at this point.
+        /// </summary>
+        void LayoutListeners_DocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            DetachLayoutListener(e.Document);
+        }
+
+        /// <summary>
+        /// A new drawing is listened to from the start, even if it is never activated while the
+        /// popup is open.
+        /// </summary>
+        void DocCollection_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            AttachLayoutListener(e.Document);
+
+            mUpdateData = true;
+            mUpdateMargin = true;
+        }
+        # endregion
+
+        # region LayoutListeners
+        /// <summary>
+        /// Safe to call again for the same document: one that already has a listener keeps it,
+        /// together with its pending state. A NullReferenceException while reading the database
+        /// leaves the document without a listener until the next call for it.
+        /// </summary>
+        private void AttachLayoutListener(Autodesk.AutoCAD.ApplicationServices.Document acadDoc)
+        {
+            if (acadDoc == null || mLayoutListeners.ContainsKey(acadDoc))
+            {
+                return;
+            }
 
             Autodesk.AutoCAD.DatabaseServices.Database acadDb = null;
             try
@@ -473,14 +494,79 @@
 
             if (acadDb != null)
             {
-                mEventsListener = new QuickViewLayoutEventsListener(acadDb);
-            }
-        }
-
-        void DocCollection_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
-        {
-            mUpdateData = true;
-            mUpdateMargin = true;
+                mLayoutListeners.Add(acadDoc, new QuickViewLayoutEventsListener(acadDb));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the listener of one document; a document without a listener is
+        /// ignored.
+        /// </summary>
+        private void DetachLayoutListener(Autodesk.AutoCAD.ApplicationServices.Document acadDoc)
+        {
+            if (acadDoc == null)
+            {
+                return;
+            }
+
+            QuickViewLayoutEventsListener listener = null;
+
+            if (mLayoutListeners.TryGetValue(acadDoc, out listener))
+            {
+                listener.UnsubscribeLayoutEvents();
+                mLayoutListeners.Remove(acadDoc);
+            }
+        }
+
+        /// <summary>
+        /// Used when the popup closes; no listener is left subscribed afterwards.
+        /// </summary>
+        private void DetachAllLayoutListeners()
+        {
+            foreach (QuickViewLayoutEventsListener listener in mLayoutListeners.Values)
+            {
+                listener.UnsubscribeLayoutEvents();
+            }
+
+            mLayoutListeners.Clear();
+        }
+
+        /// <summary>
+        /// Sums up all listeners in one state. A layout dictionary change in any drawing wins over
+        /// plain layout changes in the others, because it asks for the margin update as well.
+        /// </summary>
+        private QuickViewLayoutUpdateState GetLayoutUpdateState()
+        {
+            QuickViewLayoutUpdateState state = QuickViewLayoutUpdateState.eNotModified;
+
+            foreach (QuickViewLayoutEventsListener listener in mLayoutListeners.Values)
+            {
+                switch (listener.State)
+                {
+                    case QuickViewLayoutUpdateState.eLayoutDictionaryModified:
+                        {
+                            return QuickViewLayoutUpdateState.eLayoutDictionaryModified;
+                        }
+                    case QuickViewLayoutUpdateState.eLayoutModified:
+                        {
+                            state = QuickViewLayoutUpdateState.eLayoutModified;
+                        }
+                        break;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Clears the pending state of every listener; the listeners stay subscribed.
+        /// </summary>
+        private void ResetLayoutUpdateState()
+        {
+            foreach (QuickViewLayoutEventsListener listener in mLayoutListeners.Values)
+            {
+                listener.ResetState();
+            }
         }
         # endregion
 
